The report tests cover only one model. The fixture always loads E001 / E001-01.prt with a normal tolerance of -0.1, and its file helper looks only in the E001 folder. Output naming is documented as model name, then model number without its extension, then dNormalT, in a folder named after the model. Yet nothing checks that these parts follow the loaded model or the configured tolerance. A name built from fixed text would still pass every test. The fixture should accept another model and tolerance, and a case should prove that names, folder and header cell follow them.

Each test builds a `Report` fixture. Its constructor sets `cfg.dNormalT = -0.1` and assigns `Window.sModelName = "E001"` and `Window.sModelNo = "E001-01.prt"`. `File` joins `Dir`, the literal `"E001"` and the given name. So every PDF and workbook name a test checks through `File` starts with E001_E001-01_-0.1, under an E001 folder. The comment above `cfg.dNormalT` states the naming rule, with E001 + E001-01 + -0.1 giving E001_E001-01_-0.1.pdf. The rule is only ever exercised with one set of values, though.

That leaves a real blind spot. Suppose the manager wrote reports to a folder or name taken from a constant or a stale cache rather than the loaded model. Every current assertion would still hold, because the fixture and the constant would agree. The same goes for the tolerance, which is only ever -0.1. The only variable parts of the name are never varied.

The smallest useful step is to make the fixture configurable, not to copy its setup into a second class. I give the constructor optional parameters `sModelName`, `sModelNo` and `dNormalT`, defaulting to "E001", "E001-01.prt" and -0.1. The existing calls `new Report()` and `new Report(false)` then produce exactly today's setup. The parameter names follow the Hungarian style of `bOutputSection` and of the window and config members they feed. `cfg.dNormalT` takes the parameter, and the two window assignments take the model name and number.

`File` must follow the model too, or a test with another model would look in the wrong folder. I keep the name the fixture started with in a new public readonly `ModelName` field, next to `Dir` and `Ini`, and `File` combines `Dir`, `ModelName` and the name. I chose a stored field over reading `Window.sModelName` at call time on purpose. A test that blanks or changes the window's model name partway through should still find the files under the folder it began with. Reading the window live would tie the helper to whatever state the test left it in.

Two comments become inaccurate. The line above the fixture says the model E001 / E001-01.prt is "loaded". That now holds only by default, so I say so. The dNormalT comment keeps its example but calls those values the defaults. The summary on `File`, a subfolder named after the model under `Dir`, stays true as written.

The new case builds `new Report(true, "E002", "E002-03.prt", 0.2)` and adds one selected point, MEA1, with 0.06 and 10, as the one-page test does. It requests a one-page PDF and then two one-page workbooks, each expecting 0. Under the present fixture these values could not even be expressed. Under the new one the expected files follow from the documented rule. The PDF should be E002_E002-03_0.2.pdf in the E002 folder. The first workbook should be E002_E002-03_0.2.xlsx and the repeat E002_E002-03_0.2_1.xlsx, following the "_1" rule for a repeated write. I also assert that no E001 folder appears under `Dir`. That catches a folder name fixed to the old model even when the file name is right.

Inside the first workbook, the `sModelNoElectorrdNo` cell should read "E002E002-03". That is the model name joined to the number without ".prt", exactly as the one-page test expects "E001E001-01". `dXYMaxDev` should read "0.060", since the point's XY deviation is 0.06. That second check is mainly a sanity check that the workbook holds this test's data. The cells are read through the existing `Cell` helper, so their positions come from the ini's [Output] section as before. Passing true for `bOutputSection` saves the ini first, which `Cell` depends on.

One edge is the formatting of the tolerance in the name. -0.1 shows up as "-0.1" in the existing expectations, so a positive 0.2 should probably show up as "0.2" under the same conversion. A positive value also checks that the sign is not hard-coded along with the digits. The existing names already depend on the decimal separator, so this case adds no new culture sensitivity.

I place the new test just before the multi-node test and keep the original `[Fact]` attributes on every test. It runs inside `Ui.Run` and cleans up through `r.Close()` in a finally block, like its neighbours. It leaves the existing tests' checks untouched. Because the defaults reproduce the old values, every existing assertion still sees the same paths and cells.

Nothing outside the test file changes. Other code that builds a `Report` with no arguments, or with only the first flag, compiles and behaves as before. The fixture is private to the test class, so the new parameters and field are visible only here.

@@ -24,7 +24,8 @@
     /// <summary>Reports through the manager and the window's Report button.</summary>
     public class ReportTests
     {
-        // Report folder and config file of one test; the model E001 / E001-01.prt is "loaded".
+        // Report folder and config file of one test; the model E001 / E001-01.prt is "loaded" by
+        // default, and another model name, number and dNormalT can be passed instead.
         class Report
         {
             /// <summary>
@@ -39,9 +40,14 @@
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "i6report" + Guid.NewGuid().ToString("N"));
             public readonly string Ini;
             public readonly Form_Parts.Form_EM_ElectordMeasure Window;
-
-            public Report(bool bOutputSection = true)
-            {
+            /// <summary>
+            /// The model name the fixture loaded, which names the output subfolder under Dir.
+            /// </summary>
+            public readonly string ModelName;
+
+            public Report(bool bOutputSection = true, string sModelName = "E001", string sModelNo = "E001-01.prt", double dNormalT = -0.1)
+            {
+                ModelName = sModelName;
                 Directory.CreateDirectory(Dir);
                 Ini = Path.Combine(Dir, "ElectordConfig.ini");
                 // Set before the config is fetched and the window opened, so config reads and
@@ -54,9 +60,9 @@
                 cfg.sCadPath = Dir;
                 cfg.bOutputPathSameCadPath = false;
                 cfg.bOutputModelNo = true;
-                // dNormalT shows up in every output name, e.g. E001 + E001-01 + -0.1 gives
-                // E001_E001-01_-0.1.pdf.
-                cfg.dNormalT = -0.1;
+                // dNormalT shows up in every output name, e.g. the defaults E001 + E001-01 + -0.1
+                // give E001_E001-01_-0.1.pdf.
+                cfg.dNormalT = dNormalT;
                 cfg.eReportType = enumReportType.ReportPDFJpg;
                 // Passing false leaves the ini unwritten, which the first test uses to see how a
                 // report behaves with no saved config.
@@ -64,8 +70,8 @@
                 {
                     cfg.SaveMouldFile(Ini);
                 }
-                Window.sModelName = "E001";
-                Window.sModelNo = "E001-01.prt";
+                Window.sModelName = sModelName;
+                Window.sModelNo = sModelNo;
             }
 
             /// <summary>
@@ -73,7 +79,7 @@
             /// </summary>
             public string File(string name)
             {
-                return Path.Combine(Dir, "E001", name);
+                return Path.Combine(Dir, ModelName, name);
             }
 
             /// <summary>
@@ -342,6 +348,40 @@
         }
 
         [Fact]
+        public void OutputNamesAndFolderFollowTheLoadedModelAndTheNormalTolerance()
+        {
+            Ui.Run(() =>
+            {
+                var r = new Report(true, "E002", "E002-03.prt", 0.2);
+                try
+                {
+                    r.Add("MEA1", 0.06, 10);
+                    Assert.Equal(0, r.Host.Manager.GenerateOutputReport("OUTPUTREPORT_SAVEPDF_ONEPAGE", "P"));
+                    Assert.Equal(0, r.Host.Manager.GenerateOutputReport("OUTPUTREPORT_SAVEExcel_ONEPAGE", "P"));
+                    // The repeated workbook gets the "_1" name under the same model folder.
+                    Assert.Equal(0, r.Host.Manager.GenerateOutputReport("OUTPUTREPORT_SAVEExcel_ONEPAGE", "P"));
+                    // E002 + E002-03 + 0.2 gives E002_E002-03_0.2, and nothing lands in the
+                    // default model's E001 folder.
+                    Assert.True(System.IO.File.Exists(r.File("E002_E002-03_0.2.pdf")));
+                    Assert.True(System.IO.File.Exists(r.File("E002_E002-03_0.2_1.xlsx")));
+                    Assert.False(Directory.Exists(Path.Combine(r.Dir, "E001")));
+                    using (var book = new XLWorkbook(r.File("E002_E002-03_0.2.xlsx")))
+                    {
+                        IXLWorksheet sheet = book.Worksheet("ElectordCADReport");
+                        // The model name and the number without ".prt" are joined: "E002" +
+                        // "E002-03".
+                        Assert.Equal("E002E002-03", r.Cell(sheet, "sModelNoElectorrdNo"));
+                        Assert.Equal("0.060", r.Cell(sheet, "dXYMaxDev"));
+                    }
+                }
+                finally
+                {
+                    r.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void MultiNodeReportThroughExcelWritesOneWorkbookAndOnePdfPagePerNode()
         {
             Ui.Run(() =>
